The document and case relation test logs how many tables have document identification and how many have case identification. The number is really a count of identification columns. A table marked with two such columns is therefore reported as two tables, and nothing points out that it has more than one. The log should give the true number of tables. When a table has several columns for the same identification, the same message should name that table and its columns, so whoever reads the result can check it. Messages for archives with one column per table must stay as they are.

The constructor reads the "DokID" and "SagsID" rows into lists of (table, column) pairs and then writes one log message for each list. The message says "Der er N tabel(ler) med Dokumentidentifikation:" or the same with "Sagsidentifikation", followed by the list itself. N is simply dokTabeller.Count or sagsTabeller.Count, so it is the number of pairs. That equals the number of tables only as long as every table appears once.

Nothing in the pair structure prevents a table from appearing twice. A pair holds a table name as its key and a column name as its value, and the list accepts the same key any number of times. As soon as one table has two columns marked as document identification, the sentence states a number of tables that is wrong. The reader has to scan the list to discover that two entries share a name.

Take a document list with the pairs (DOKUMENT, dok_id) and (DOKUMENT, alt_id). Today the message begins "Der er 2 tabel(ler) med Dokumentidentifikation:" although there is a single table. With the new lines it begins "Der er 1 tabel(ler) med Dokumentidentifikation:", continues with the same list, and ends with ". Tabel(ler) med flere kolonner: DOKUMENT (dok_id, alt_id)".

Now take a case list with (SAG, sags_id) and (JOURNAL, sags_id). The count is 2 today and stays 2, because there are two distinct names. Neither table has more than one column, so the extra sentence is an empty string and the message is the same text as before. That matters to me, since the ordinary archive should not suddenly produce a different log.

Counting distinct tables alone would be half a solution. The number would be right, but a reader who sees "1 tabel(ler)" followed by two entries could easily take it for a mistake in the test. Naming the table and its columns explains the difference, and it also brings out the thing worth checking: a table with two candidates for the same identification probably deserves a second look from the person who prepared the archive.

I considered collapsing the lists themselves to one entry per table, which would make Count correct without touching the message. That is the wrong place. Both lists go into the relations object, and DocumentSystemFileTest walks Relations.sagsTabeller and looks up matching keys in Relations.dokTabeller. Dropping a pair there would mean choosing one column over another on no basis, and it could change which relations are tested. So the lists keep every pair, and only the reporting looks at tables. A short comment before the relations object is built states this.

The two log blocks are the same apart from the list and one word in the text, and both have the same miscount. Rather than put the counting and the extra sentence into each of them, I move the message into LogIdentification, which takes the list and the identification word. The constructor then calls it once for documents and once for cases, in the same order as now. The word is passed exactly as it stands in today's texts, so the sentence is assembled from the same pieces.

The choice of log table must not shift. Today an empty list goes to Tables.DocumentSysFileRelationError and a non-empty one to Tables.DocumentSysfileRelationInfo; the initial PrimaryKeyMissing value is always overwritten before use. The helper starts from the info table and switches to the error table when the list has no entries. Testing the list's own Count is still correct, because the number of distinct tables is zero exactly when the list is empty. I keep a table with several columns at info level: it is something to look at, and nothing in these lines says that it is an error.

An exact repetition of a pair needs a decision. If (DOKUMENT, dok_id) comes twice, today's count is 2. The new count is 1, which is right for tables, and the extra sentence must not claim several columns when there is only one name. DescribeMultipleColumns therefore compares distinct column names within each table and mentions the table only when more than one remains. The printed list still shows the repetition, since it is built from the unmodified pairs.

For the grouping I use GroupBy and Distinct from System.Linq, which needs one new using. A Dictionary keyed by table name would also work, but it throws on a null key, whereas GroupBy accepts one. The table name comes from the data, and I do not want a new exception in the constructor because of a reporting detail. GroupBy also yields the groups in order of first appearance, so the tables in the extra sentence follow the order of the list.

Names are compared exactly, including case. SQLite itself treats table names without regard to case, so one could argue for a looser comparison. However, the test that uses these lists compares keys with ==, and a count that follows another rule than the relations would be confusing. If spelling differences turn out to matter, they should be handled for both at the same time.

The output of SmartToString is passed through untouched, and the addition is placed after it. I start the addition with a full stop and a space so that it reads as its own sentence. How the list text ends is decided in that extension method, so it still has to be checked that the joint looks right in a real log. Anything that parses the number out of this message would see the corrected value; I know of no such reader, but that is worth a search too.

A test should pin down four inputs for one identification: an empty list, which gives 0 and goes to the error table; two tables with one column each, which gives 2 and no extra sentence; one table with two columns, which gives 1 and names both columns in order; and one repeated pair, which gives 1 and no extra sentence. Since documents and cases share the helper, one further check that each call passes its own list and word is enough. It should also assert that Relations still holds both pairs in the two-column case, because that is what the rest of the test builds on.

@@ -2,11 +2,13 @@
  * Collects what the document and case relation test needs before it runs. The constructor turns
  * the "all_constraints" rows into a list of foreign keys, each with its column pairs, by grouping
  * consecutive rows. It then reads the "DokID" and "SagsID" rows into (table, column) pairs and
- * logs how many of each exist, using the error table when a list is empty. From the foreign keys
+ * logs how many tables carry each identification, naming the tables that have several columns
+ * for it and using the error table when a list is empty. From the foreign keys
  * and both lists it builds the relations object that the test reads through Relations. AddView
  * lets the test store named queries as rows of the "Views" table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prinonia.Common;
 using static Prinonia.Common.Error;
 using Telvevio.Common.ExtensionMethods;
@@ -80,18 +82,7 @@
                 dokTabeller.Add(kvp);
             }
 
-            Tables logForTable = Tables.PrimaryKeyMissing;
-            // No table with document identification is logged as an error. At least one is logged
-            // as info.
-            if (dokTabeller.Count==0)
-            {
-                logForTable = Tables.DocumentSysFileRelationError;
-            }
-            else
-            {
-                logForTable = Tables.DocumentSysfileRelationInfo;
-            }
-            Log(logForTable, "", "Der er " + dokTabeller.Count.ToString() + " tabel(ler) med Dokumentidentifikation:" + dokTabeller.SmartToString(), 1);
+            LogIdentification(dokTabeller, "Dokumentidentifikation");
 
 
 
@@ -105,19 +96,34 @@
 
             }
 
-            // The case table list follows the same rule: an error when empty, info otherwise.
-            if (sagsTabeller.Count == 0)
+            LogIdentification(sagsTabeller, "Sagsidentifikation");
+
+            // Both lists are handed over with every (table, column) pair, also when a table has
+            // several identification columns. Only the log messages count by table.
+            // The case tables come before the document tables in the constructor's argument order.
+            Relations = new relations(world, sagsTabeller, dokTabeller);
+
+        }
+
+
+        /// <summary>
+        /// Logs how many tables carry the given identification, followed by all (table, column)
+        /// pairs and by the tables that have more than one column for it.
+        /// </summary>
+        private void LogIdentification(List<KeyValuePair<string, string>> tabeller, string identifikation)
+        {
+            // No table with the identification is logged as an error. At least one is logged as
+            // info.
+            Tables logForTable = Tables.DocumentSysfileRelationInfo;
+            if (tabeller.Count == 0)
             {
                 logForTable = Tables.DocumentSysFileRelationError;
             }
-            else
-            {
-                logForTable = Tables.DocumentSysfileRelationInfo;
-            }
-            Log(logForTable, "", "Der er " + sagsTabeller.Count.ToString() + " tabel(ler) med Sagsidentifikation:" + sagsTabeller.SmartToString(), 1);
-            // The case tables come before the document tables in the constructor's argument order.
-            Relations = new relations(world, sagsTabeller, dokTabeller);
 
+            // A table appears once per identification column, so the pairs cannot be counted
+            // directly.
+            var tableCount = tabeller.Select(t => t.Key).Distinct().Count();
+            Log(logForTable, "", "Der er " + tableCount.ToString() + " tabel(ler) med " + identifikation + ":" + tabeller.SmartToString() + DescribeMultipleColumns(tabeller), 1);
         }
 
 
@@ -129,5 +135,30 @@
         {            
             context.DataProxy.AddRow("Views", new object[] {name, query, 1 });
         }
+
+
+        /// <summary>
+        /// Names each table that has more than one identification column, with its columns. The
+        /// result is empty when every table has only one.
+        /// </summary>
+        private static string DescribeMultipleColumns(List<KeyValuePair<string, string>> tabeller)
+        {
+            var descriptions = new List<string>();
+            foreach (var table in tabeller.GroupBy(t => t.Key, t => t.Value))
+            {
+                // A repeated row with the same column does not count as a second column.
+                var columns = table.Distinct().ToList();
+                if (columns.Count > 1)
+                {
+                    descriptions.Add(table.Key + " (" + string.Join(", ", columns) + ")");
+                }
+            }
+
+            if (descriptions.Count == 0)
+            {
+                return "";
+            }
+            return ". Tabel(ler) med flere kolonner: " + string.Join("; ", descriptions);
+        }
     }
 }
